When the overhead panel cannot act on a call, it says almost nothing about why. A switch value whose entity name has no alias, or whose position lies beyond the codes held for that switch, ends in a bare lookup exception that names neither the entity nor the value. A failure while setting an indicator state disappears entirely. Please make these three cases leave a diagnostic record with enough detail to identify the cause. What is sent to the panel, which exceptions reach callers and which are held back must all stay as they are.

SetAnalogValue resolves a switch code in two places where the lookup can fail. One group of entities goes through _switchAliases, indexed by entityId.Name. The last branch takes the code array for the entity from _switchCodes and indexes it with the value cast to int. Neither place checks anything first, so a bad input surfaces as whatever the collection throws. The stack trace points at the method, but many entities share each branch, and nothing in the exception reliably tells me which one was being set or to what value.

SetIndicatorState has the opposite problem. Its catch block takes any Exception and has an empty body, so a failure there looks exactly like a call that had nothing to do. Holding the exception back is clearly deliberate, since the summary says so, and I want to keep that. What is missing is any sign that it happened, so the handler should record the requested state and the exception and then carry on as before. The summary also has to change, because "is swallowed" no longer tells the whole story.

I want to report from inside this class rather than leave it to callers, because only this code knows whether the alias or the position was at fault. System.Diagnostics.Trace is enough for that: it is in the standard library, needs one import, and lets whoever runs the program choose where the output goes. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking in its build settings.

For the two switch lookups I considered throwing a new exception with a better message, or skipping the send. Both change what a caller gets, and skipping would turn a loud failure into a quiet one. Wrapping the sends in a try and rethrowing would also catch errors from the serial link and mislabel them as lookup problems. So I test the condition just ahead of the existing statement, write the record, and let that statement run and throw exactly as it does now. The price is a repeated dictionary lookup, which is trivial beside a serial write.

Take a switch with two codes in the last branch and a value of 2. Today the cast gives 2, the index is past the end, and the caller receives an IndexOutOfRangeException with no context. Afterwards the same exception arrives, preceded by an error record carrying the entity, its name, the value 2 and the reason "position 2 is outside 0 to 1". A value of 1.9 truncates to 1, selects the second code and is sent with payload 0001, both now and afterwards, with no record written.

The range test has to use the truncated position and not the raw double. With -0.5 the cast gives 0, which is a valid index and is sent today, so a test on the raw value would report a failure that never occurs. On the alias side, a null name makes the dictionary throw ArgumentNullException, and ContainsKey would do the same before anything was written. I therefore test for null first, so that case is recorded too and the original lookup still raises its own exception.

The indicator handler needs some care of its own. If GlobalEntityId is a reference type, a null entityId is one of the ways to land in that catch, and reading its Id there would throw out of a method that currently does not. I leave the entity out of that message and log only the state and the full exception text. If the fault repeats on every update the output could become noisy, but a repeating fault there is something I would want to notice.

A test can attach a listener to Trace and pin a few things. An unknown alias name should give one error record and still a KeyNotFoundException; a position equal to the number of codes should give one record and still an IndexOutOfRangeException. A valid position, including a fractional one such as 1.9, should write nothing from these checks and send the same command as before. The indicator path should return normally even when something inside it throws, with one record left behind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -468,7 +469,8 @@
 
         /// <summary>
         /// Only an ON state for an entity already present in the blink counters does anything: it
-        /// resets that counter to 3. Any exception raised inside is swallowed.
+        /// resets that counter to 3. Any exception raised inside is traced and does not reach the
+        /// caller.
         /// </summary>
         public void SetIndicatorState(GlobalEntityId entityId, IndicatorState state)
         {
@@ -479,8 +481,10 @@
                     _indicatorBlinkCounters[(GlobalEntityEnum)entityId.Id] = 3;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The entity may itself be the cause of the failure, so it is not read again here.
+                Trace.TraceError("Overhead panel: indicator state {0} not applied: {1}", state, ex);
             }
         }
 
@@ -504,6 +508,13 @@
             if (entityId.Id == (ulong)GlobalEntityEnum.S_OH_VHF_NAV || entityId.Id == (ulong)GlobalEntityEnum.S_OH_DISPLAY_SOURCE || entityId.Id == (ulong)GlobalEntityEnum.S_OH_PROBE_HEAT_A || entityId.Id == (ulong)GlobalEntityEnum.S_OH_PROBE_HEAT_B || entityId.Id == (ulong)GlobalEntityEnum.S_OH_ALT_FLAP_CTRL || entityId.Id == (ulong)GlobalEntityEnum.S_OH_WINDOW_HEAT_TEST
                 || entityId.Id == (ulong)GlobalEntityEnum.S_OH_FLT_CTRL_A || entityId.Id == (ulong)GlobalEntityEnum.S_OH_FLT_CTRL_B || entityId.Id == (ulong)GlobalEntityEnum.S_OH_APU || entityId.Id == (ulong)GlobalEntityEnum.S_OH_PRESS_MODE || entityId.Id == (ulong)GlobalEntityEnum.S_OH_PNEUMATIC_ISOLATION || entityId.Id == (ulong)GlobalEntityEnum.S_OH_IGNITION_SELECT)
             {
+                // A Name without an alias makes the lookup below throw. Record the entity and value
+                // first, because the exception may not identify them.
+                if (entityId.Name == null || !_switchAliases.ContainsKey(entityId.Name))
+                {
+                    TraceUnresolvedSwitch(entityId, value, "its name has no entry in the alias table");
+                }
+
                 // The alias is looked up by entityId.Name. For a name that maps to SWSS2861 and a
                 // value of 2, the text sent is "SWSS28610020".
                 base.SendText(_switchAliases[entityId.Name] + String.Format("{0:000}{1}", value, entityId.Id != (ulong)GlobalEntityEnum.S_OH_VHF_NAV ? "0" : "1"));
@@ -522,12 +533,32 @@
             }
             else
             {
+                // A position outside the array makes the send below throw. The check uses the
+                // truncated value, the same one that indexes the array.
+                String[] codes = _switchCodes[(GlobalEntityEnum)entityId.Id];
+                int position = (int)value;
+                if (position < 0 || position >= codes.Length)
+                {
+                    TraceUnresolvedSwitch(entityId, value, String.Format("position {0} is outside 0 to {1}", position, codes.Length - 1));
+                }
+
                 // The value picks the code by array index after a cast to int, which truncates
                 // toward zero, so 1.9 selects index 1. The payload is always "0001". For the
                 // battery switch, value 1 sends SWSS2100.
                 base.SendCommand(_switchCodes[(GlobalEntityEnum)entityId.Id][(int)value], String.Format("{0:0000}", 1));                
             }
         }
+
+        /// <summary>
+        /// Traces a switch value for which no code can be found. It only reports: the lookup that
+        /// follows in SetAnalogValue still throws its own exception.
+        /// </summary>
+        private void TraceUnresolvedSwitch(GlobalEntityId entityId, double value, String reason)
+        {
+            Trace.TraceError("Overhead panel: no code to send for {0} (name \"{1}\", value {2}): {3}",
+                (GlobalEntityEnum)entityId.Id, entityId.Name, value, reason);
+        }
+
         /// <summary>
         /// Empty body: button presses are accepted and ignored.
         /// </summary>
